The stone only works for one draw. If a draw has already played and Initialize is called again for another, the stone starts from wherever the last break left it: shrunken, faded and perhaps off its resting height, with the old halo, flash and stars still attached and the old material copies never released. Calling Initialize again should give the same starting stone as the first time, with those leftovers gone. A draw still in progress at that point should be abandoned, without its callback being invoked. The first draw must look and behave as it does now.

Initialize today reads as if it prepares the stone completely, but it only sets the sprite, the material and the recorded method and count, and hides the child stones. Everything else the animation alters is left alone. RenderIdling starts the up-down loop, and the break stops that loop, scales the stone down and fades it out. None of that is undone by a later Initialize, so a second draw on the same object begins from the end state of the first.

The caller I know of, GachaDirectionController, goes through Initialize, RenderIdling and RenderBreak with a callback that starts its own RenderMagicCircle coroutine. That is probably one pass per scene load, which would explain why the gap does no harm there. It becomes real the moment somebody wants another draw without reloading the scene.

There are three kinds of leftover. The first is the stone's own state: position, scale, and whatever the fade touches. The second is spawned objects: the halo from RenderIdling, the middle flash after ScaleDown, and the stars on the single path are all instantiated and appended to the stone, and none of these places keeps a record for cleaning up. Only the halo has a field, and the next RenderIdling overwrites it. The third is materials: each Initialize makes a new Material for the main stone and one for every child stone, and Unity does not collect those when the renderer moves on to another one.

Take a stone with three entries in childStones. Initialize with GachaPoint and a count of 1, then RenderIdling, then RenderBreak run to its end. Now call Initialize with another method and a count of 10, and RenderIdling again. Under the present lines the stone has the right sprite but is still at the scale ScaleDown ended on. It carries two halos, one flash and one set of stars, unless those prefabs happen to destroy themselves, and eight material copies have been made with four still in use.

With the new lines, the same sequence first destroys the free halo, the flash and the free stars, along with the first four material copies, and then puts scale, position, rotation, colour and visibility back to what they were at the very first Initialize. After the second RenderIdling there is exactly one halo, the non-free one, and four live copies made by this class. The stone starts where the first draw started.

I take the resting state at the first Initialize rather than in Awake. Something may legitimately place the stone between those two moments, and a snapshot from Awake would then restore the wrong spot. It also keeps the first draw untouched: the first call only reads values, and the reset runs only from the second call onwards. A null list of resting states is enough to tell the two cases apart, so no separate flag is needed.

The alternative the code suggests is to have the break clean up after itself, for instance by destroying the halo and restoring the scale just before the callback. That would change what is on screen now, because the stars are spawned immediately before callback() and need to stay visible while the caller carries on. A restored stone would also reappear in the middle of the sequence. Initialize is the one point where the old draw is certainly over as far as the caller is concerned, so the cleanup belongs there.

Another option is destroying every child of the stone on reset. I prefer not to, since child stones may well be parented under it, and so might something placed there in the scene. Instead one small helper does the instantiate and append that the halo, flash and stars already share, and remembers the object. Each of those places keeps its choice of prefab and its moment of spawning, so the draw itself looks the same.

Order matters inside the reset. The current tween and any running coroutine have to stop first, otherwise a tween could write a scale or position over the restored one. Destroy is deferred to the end of the frame, which is fine here: the replacement materials are assigned within the same Initialize call, so no renderer is left holding a destroyed one. An effect that has already removed itself is harmless, because destroying an already destroyed object does nothing in Unity.

Stopping the coroutines has a consequence a caller can notice. If Initialize arrives while a multiple break is still running in RenderBreakAllCoroutine, that coroutine ends and the callback handed to it is never invoked. I think that is right: a callback from an abandoned draw would advance the caller's sequence for the wrong result. The same should hold for a break that is still in a tween, since the present break already relies on StopCurrent to end the idle loop without the next tween taking over. StopAllCoroutines only reaches coroutines on this component, so the director's own ones are not affected.

One thing still has to be checked: StopCurrent is called today while the bobbing tween is active, whereas the reset may call it after a fade has finished. It is probably a harmless call when nothing is playing, but BasicTweenPlayer should be read to confirm it. Similarly, RenderBreakAllCoroutine probably spawns effects of its own for the child stones. Those are not recorded unless it uses the new helper, so I limit the promise to the halo, the middle flash and the single-path stars.

The child stones need the same treatment as the main one, because the multiple path presumably moves or fades them. Their state is recorded and restored in the same way, and Initialize then hides them as it always has, so the restored visibility only matters for the main stone. I restore colour as well as replacing the material since I do not know which of the two the fade tween writes to; together they cover both.

After a reset the halo reference is cleared, so RenderIdling has to run again before RenderBreak on every draw. That is the rule the comment in RenderIdling already states, and keeping a reference to a destroyed halo would only hide a mistake. The public methods keep their signatures, and the serialized fields are unchanged, so scene and prefab wiring stays valid. The header comment should say that Initialize may be called again.

A play mode test should pin down the second draw: record the local position, scale and colour before the first Initialize, run a single break to its callback, call Initialize again, wait a frame, and expect the recorded values and no halo, flash or stars under the stone. A second case should call Initialize during a break and expect the old callback to stay silent. A third should check that a first Initialize leaves a deliberately offset stone where it is.

@@ -1,7 +1,8 @@
 /*
  * Animates the stone at the center of the gacha draw. Awake caches the SpriteRenderer and
  * BasicTweenPlayer, and Initialize records the draw method and monster count and picks sprites and
- * materials. RenderIdling adds a halo effect and starts an endless up-down tween loop. RenderBreak
+ * materials. Calling Initialize again first clears away the previous draw and puts the stones back
+ * to their resting state. RenderIdling adds a halo effect and starts an endless up-down tween loop. RenderBreak
  * speeds up and stops the halo, stops the loop, scales the stone down and, after a flash, takes
  * the single or the multiple break path. The single path invokes the callback after fading out,
  * and the multiple path hands it to RenderBreakAllCoroutine. The GachaPoint method uses the free
@@ -39,6 +40,22 @@
 
         private GameObject haloEffectObj;
 
+        /// <summary>
+        /// Effects made by SpawnEffect for the current draw. The next Initialize destroys them.
+        /// </summary>
+        private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+
+        /// <summary>
+        /// Copies of stoneMaterial made for the current draw. The next Initialize destroys them.
+        /// </summary>
+        private readonly List<Material> materialCopies = new List<Material>();
+
+        /// <summary>
+        /// State of the main stone and the child stones before the first draw. Null until the
+        /// first Initialize.
+        /// </summary>
+        private List<RestState> restStates;
+
         private GachaTradePatternType.Method method;
         /// <summary>
         /// Number of monsters drawn. A count of 1 selects RenderBreakSingle; any other value,
@@ -55,24 +72,116 @@
             tweenPlayer = GetComponent<BasicTweenPlayer>();
         }
 
+        /// <summary>
+        /// Prepares the stones for a draw. May be called again for another draw: a draw still in
+        /// progress is then abandoned and its callback is not invoked.
+        /// </summary>
         public void Initialize(GachaTradePatternType.Method method, int count)
         {
+            if (restStates == null)
+            {
+                RecordRestStates();
+            }
+            else
+            {
+                ResetStones();
+            }
+
             this.method = method;
             this.count = count;
 
             Sprite selectedSprite = SelectSprite();
 
             spriteRenderer.sprite = selectedSprite;
+            AssignMaterialCopy(spriteRenderer);
+
+            foreach (GameObject go in childStones)
+            {
+                SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+                renderer.sprite = sprite;
+                AssignMaterialCopy(renderer);
+                renderer.enabled = false;
+            }
+        }
+
+        private void RecordRestStates()
+        {
+            restStates = new List<RestState>();
+            restStates.Add(new RestState(spriteRenderer));
+            foreach (GameObject go in childStones)
+            {
+                restStates.Add(new RestState(go.GetComponent<SpriteRenderer>()));
+            }
+        }
+
+        private void ResetStones()
+        {
+            // Stopped first, so that no tween or coroutine changes a stone after it is restored.
+            tweenPlayer.StopCurrent();
+            StopAllCoroutines();
+
+            foreach (GameObject effectObj in spawnedEffects)
+            {
+                Destroy(effectObj);
+            }
+            spawnedEffects.Clear();
+            haloEffectObj = null;
+
+            foreach (Material material in materialCopies)
+            {
+                Destroy(material);
+            }
+            materialCopies.Clear();
+
+            foreach (RestState restState in restStates)
+            {
+                restState.Restore();
+            }
+        }
+
+        private void AssignMaterialCopy(SpriteRenderer target)
+        {
             // Gives each renderer its own copy of stoneMaterial, so changing one renderer's
             // material leaves the shared asset and the other stones untouched.
-            spriteRenderer.material = new Material(stoneMaterial);
-
-            foreach (GameObject go in childStones)
-            {
-                SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-                renderer.sprite = sprite;
-                renderer.material = new Material(stoneMaterial);
-                renderer.enabled = false;
+            Material copy = new Material(stoneMaterial);
+            materialCopies.Add(copy);
+            target.material = copy;
+        }
+
+        private GameObject SpawnEffect(GameObject prefab)
+        {
+            GameObject effectObj = Instantiate(prefab);
+            gameObject.AppendChild(effectObj);
+            spawnedEffects.Add(effectObj);
+            return effectObj;
+        }
+
+        private class RestState
+        {
+            private readonly SpriteRenderer target;
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 scale;
+            private readonly Color color;
+            private readonly bool enabled;
+
+            public RestState(SpriteRenderer target)
+            {
+                this.target = target;
+                position = target.transform.localPosition;
+                rotation = target.transform.localRotation;
+                scale = target.transform.localScale;
+                color = target.color;
+                enabled = target.enabled;
+            }
+
+            public void Restore()
+            {
+                target.transform.localPosition = position;
+                target.transform.localRotation = rotation;
+                target.transform.localScale = scale;
+                target.color = color;
+                target.enabled = enabled;
             }
         }
 
@@ -93,13 +202,12 @@
             // RenderIdling must run before RenderBreak, which reads haloEffectObj.
             if (method == GachaTradePatternType.Method.GachaPoint)
             {
-                haloEffectObj = Instantiate(freeHaloEffectPrefab);
+                haloEffectObj = SpawnEffect(freeHaloEffectPrefab);
             }
             else
             {
-                haloEffectObj = Instantiate(haloEffectPrefab);
-            }
-            gameObject.AppendChild(haloEffectObj);
+                haloEffectObj = SpawnEffect(haloEffectPrefab);
+            }
             MoveUpDown();
         }
 
@@ -128,8 +236,7 @@
             tweenPlayer.StopCurrent();
             tweenPlayer.Play("ScaleDown", () =>
             {
-                GameObject _ = Instantiate(middleFlashEffectPrefab);
-                gameObject.AppendChild(_);
+                SpawnEffect(middleFlashEffectPrefab);
 
                 if (count == 1)
                 {
@@ -149,13 +256,11 @@
                 AudioManager.PlayForSE(SEKey.GachaSE1);
                 if (method == GachaTradePatternType.Method.GachaPoint)
                 {
-                    GameObject starsEffectObj = Instantiate(freeStarsEffectPrefab);
-                    gameObject.AppendChild(starsEffectObj);
+                    SpawnEffect(freeStarsEffectPrefab);
                 }
                 else
                 {
-                    GameObject starsEffectObj = Instantiate(starsEffectPrefab);
-                    gameObject.AppendChild(starsEffectObj);
+                    SpawnEffect(starsEffectPrefab);
                 }
                 callback();
             });
